The lower pane of the access levels view always lists every per-reader setting of the selected level. On a level that covers many readers, finding one door, or the readers tied to one timezone, means scrolling and reading every row, and the same again for the next level.

Please let the user narrow that list by typing part of a reader name, reader ID or timezone. The text should stay in force when another level is selected, and the header should show how many settings match. The selected row should survive while it still matches, and the row menu must follow what is shown.

Today UpdateObjectViewProperties does one thing with a level: it writes the name and ID into the header, clears the list, and adds one SettingsListViewItem for each entry in accessLevel.Settings. There is no condition on a row other than access to the level as a whole. If a level carries a setting for every door in a large building, all of them land in the pane, and the only help the user has is the scroll bar and whatever column sorting the list offers.

The question people bring to this pane is usually narrower than that: does this level open that door, and on what timezone? Sorting brings similar names together but still leaves the reading to the user, and it has to be repeated by eye for each level. A text box above the list that cuts it down to matching rows answers the question directly, so that is what I want to add.

The method receives the object and forgets it once the rows are built. A filter needs to rebuild the rows when its text changes, with no selection event in the tree to supply the level again. So the view has to remember which level is on display. I keep it in a field, _shownLevel, set at the top of UpdateObjectViewProperties and therefore null whenever the pane is cleared with a null object. The filter handler returns early in that case, so typing with nothing displayed does no harm.

I considered keeping the built rows and moving them in and out of the list instead. That avoids recreating them, but a ListViewItem carries its own selected state when it leaves the control, so a row hidden while selected could come back selected next to one picked later. Building fresh rows from the level's settings, as the present code already does, leaves no such residue. The cost is one pass over a single level's settings per keystroke, inside the existing BeginUpdate and EndUpdate pair, which I consider acceptable without a delay timer.

For matching I use the text of the rows, not the properties of the reader and timezone objects. What the user types should be compared with what the user sees, and the row already holds that text in its sub-items. Only the first three are examined: reader, reader ID and timezone. The remaining columns probably hold short marks or values that would produce accidental hits, so I leave them out. This assumes the sub-items follow the column order, which they must do for the details view to read correctly.

The typed text is split on white space and every word has to be found somewhere in those three texts, ignoring case. Treating the whole text as a single substring would be simpler, but it could not combine a door with a timezone, which is the natural way to narrow further. An empty or blank box yields no words, and the All call over no words is true, so every row passes and the list has the same contents as now.

Take a level named Main with ID 5 and three settings whose rows read North gate, 12, Office hours; South gate, 21, Always; and North yard, 13, Always. Under the present lines all three appear, whatever the user is looking for, and the header reads "Main (ID 5)". With "north always" typed, the new code keeps only North yard, because North gate lacks the second word and South gate lacks the first. The header then reads "Main (ID 5) [1/3]".

With the box empty, the same level gives all three rows and the plain header "Main (ID 5)", so nobody who ignores the filter sees different text. I add the count only when there is at least one word, because an empty list under an active filter would otherwise look just like a level with no settings. With "west" typed, the header says "[0/3]", which makes it clear that the settings exist but are hidden. The brackets and digits also need no translated string.

I keep the text when the user moves to another level. Clearing it would be the cautious choice, but it would defeat the most useful case, which is typing one door and then walking through the levels to compare them. The risk is that someone forgets the filter is on; the box sits directly above the list and the count stands in the header, so I think that is covered well enough.

Access needs care. A level the user may not access leaves the list disabled and empty so that its settings stay hidden, and the rebuild on typing must respect that too. For this reason the access check lives in the shared method, showLevelSettings, and not only in the path taken from the tree. The count is added only in the accessible branch as well, since even a total would say something about a level whose contents are withheld.

Selection behaves differently on the two paths. When a level is displayed through UpdateObjectViewProperties, no row is selected, as happens today, because the rows are all new. When the text changes, the handler notes the setting of the selected row and the rebuild selects its new row if it still matches, also giving it focus and scrolling it into view. Focus matters because an action that works on the focused row would otherwise find none. I compare settings by reference, which relies on the row handing back the object it was built from; that is probably so but worth checking.

If the selected row is filtered away, its menu actions must go with it. Clearing a ListView is not a dependable source of a selection change event, so I call updateMenuVisibility explicitly after each rebuild. I do the same where a null object empties the list, because the situation is identical there: the row is gone and anything offered for it would have no target.

For the layout I give the box its own 24-pixel row between the header and the list, which moves the list from row 1 to row 2. Squeezing it into the header row beside the two add buttons would shorten the space for the level name, which can be long. The box spans the first two columns and the familiar search image takes the 30-pixel column on the right, so its purpose is clear without new text. The main form builds the view from the root instance and the wait controller, and that construction is unaffected.

Tests should pin down a few things: a blank box lists everything with the plain header; two words matching in different columns of one row keep it, while a row with only one of them is dropped; case makes no difference; and switching levels keeps the text and applies it. Beyond that, an inaccessible level must stay empty and show no count while typing, a selected row must stay selected while it matches, and the row menu must withdraw its actions once that row is hidden.

@@ -69,6 +69,21 @@
         private Label cmnSettingsLabel;
         private Button _addRootFolderButton;
         private Button _addRootLevelButton;
+        /// <summary>
+        /// Its text narrows settingsList and is kept when another level is shown, so the same
+        /// reader can be looked up level by level.
+        /// </summary>
+        private TextBox _settingsFilterBox;
+        private PictureBox _settingsFilterIcon;
+        /// <summary>
+        /// Level whose settings are in the lower pane, or null when the pane is cleared; the filter
+        /// rebuilds the list from it.
+        /// </summary>
+        private AccessLevel _shownLevel;
+        /// <summary>
+        /// The filter looks only at the leading columns: reader, reader ID and timezone.
+        /// </summary>
+        private static readonly int FILTERED_COLUMNS_COUNT = 3;
 
         /// <summary>
         /// Returns false with a filled warningString only when deletion restriction is on and the
@@ -520,38 +535,92 @@
         }
 
         /// <summary>
-        /// A null object clears the header and the list. Otherwise the header reads as name plus
-        /// ID, for example "Main (ID 5)", and the list is rebuilt between BeginUpdate and EndUpdate
-        /// to avoid redraws per row.
+        /// A null object clears the header and the list. Otherwise the object becomes the shown
+        /// level and its settings are listed through the current filter, with no row selected.
         /// </summary>
         protected override void UpdateObjectViewProperties(StorageObject obj)
         {
+            _shownLevel = obj as AccessLevel;
             if (obj == null)
             {
                 cmnSettingsLabel.Text = string.Empty;
                 settingsList.Items.Clear();
+                updateMenuVisibility();
                 return;
             }
 
-            var accessLevel = obj as AccessLevel;
-            cmnSettingsLabel.Text = $"{accessLevel.Name} (ID {accessLevel.CoreId})";
+            showLevelSettings(null);
+        }
+
+        /// <summary>
+        /// The header reads as name plus ID, for example "Main (ID 5)", followed by matching and
+        /// total counts while a filter is typed, for example "Main (ID 5) [2/40]". The list is
+        /// rebuilt between BeginUpdate and EndUpdate to avoid redraws per row.
+        /// </summary>
+        private void showLevelSettings(object settingToSelect)
+        {
+            string header = $"{_shownLevel.Name} (ID {_shownLevel.CoreId})";
+            SettingsListViewItem itemToSelect = null;
             settingsList.BeginUpdate();
             settingsList.Items.Clear();
 
             // A level the user may not access leaves the list disabled and empty, so its settings
-            // are not shown.
-            if (!CoreSingleton.Get().ATLGDR.IsAccessLevelGuidAccessible(accessLevel.CoreGuid, accessLevel.FolderGuid))
+            // are not shown, and neither is their count.
+            if (!CoreSingleton.Get().ATLGDR.IsAccessLevelGuidAccessible(_shownLevel.CoreGuid, _shownLevel.FolderGuid))
             {
                 settingsList.Enabled = false;
             }
             else
             {
                 settingsList.Enabled = true;
-                settingsList.Items.AddRange(accessLevel.Settings.Select(settings => new SettingsListViewItem(settings))
-                    .ToArray());
+                string[] words = _settingsFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var items = _shownLevel.Settings.Select(settings => new SettingsListViewItem(settings))
+                    .Where(item => settingMatchesFilter(item, words)).ToArray();
+                settingsList.Items.AddRange(items);
+                itemToSelect = items.FirstOrDefault(item =>
+                    settingToSelect != null && ReferenceEquals(item.Setting, settingToSelect));
+                if (words.Length > 0)
+                {
+                    header += $" [{items.Length}/{_shownLevel.Settings.Count}]";
+                }
             }
 
             settingsList.EndUpdate();
+            cmnSettingsLabel.Text = header;
+
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+
+            // Clearing the list may drop the selected row without a selection event.
+            updateMenuVisibility();
+        }
+
+        /// <summary>
+        /// Every word must occur, ignoring case, in one of the filtered columns; different words
+        /// may match different columns. No words match every row.
+        /// </summary>
+        private static bool settingMatchesFilter(ListViewItem item, string[] words)
+        {
+            var texts = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(FILTERED_COLUMNS_COUNT)
+                .Select(subItem => subItem.Text).ToList();
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void onSettingsFilterTextChanged(object sender, EventArgs e)
+        {
+            if (_shownLevel == null)
+            {
+                return;
+            }
+
+            showLevelSettings(settingsList.SelectedItems.Count == 1
+                ? (settingsList.SelectedItems[0] as SettingsListViewItem).Setting
+                : null);
         }
 
         /// <summary>
@@ -605,6 +674,8 @@
             notDownloadCardsColumn = new ColumnHeader();
             _addRootFolderButton = new ColorizedButton();
             _addRootLevelButton = new ColorizedButton();
+            _settingsFilterBox = new TextBox();
+            _settingsFilterIcon = new PictureBox();
             _searchLevelMenuItem = new ToolStripMenuItem(Resources.GUIViewBaseMenuFastSearch, Resources.misc_search,
                 (s, e) => DoSearch());
             _removeLevelMenuItem = new ToolStripMenuItem(Resources.GUICommonMenuRemove, Resources.misc_cancel,
@@ -690,15 +761,18 @@
             settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             settingsLayout.Controls.Add(cmnSettingsLabel, 0, 0);
-            settingsLayout.Controls.Add(settingsList, 0, 1);
+            settingsLayout.Controls.Add(_settingsFilterBox, 0, 1);
+            settingsLayout.Controls.Add(_settingsFilterIcon, 2, 1);
+            settingsLayout.Controls.Add(settingsList, 0, 2);
             settingsLayout.Controls.Add(_addRootFolderButton, 1, 0);
             settingsLayout.Controls.Add(_addRootLevelButton, 2, 0);
             settingsLayout.Dock = DockStyle.Fill;
             settingsLayout.Location = new Point(0, 0);
             settingsLayout.Margin = new Padding(0);
             settingsLayout.Name = "settingsLayout";
-            settingsLayout.RowCount = 2;
+            settingsLayout.RowCount = 3;
             settingsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            settingsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             settingsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             settingsLayout.Size = new Size(869, 218);
             settingsLayout.TabIndex = 2;
@@ -715,6 +789,23 @@
             cmnSettingsLabel.Size = new Size(809, 30);
             cmnSettingsLabel.TabIndex = 1;
             cmnSettingsLabel.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // _settingsFilterBox
+            //
+            settingsLayout.SetColumnSpan(_settingsFilterBox, 2);
+            _settingsFilterBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _settingsFilterBox.Margin = new Padding(0);
+            _settingsFilterBox.Name = "_settingsFilterBox";
+            _settingsFilterBox.TabIndex = 0;
+            _settingsFilterBox.TextChanged += onSettingsFilterTextChanged;
+            //
+            // _settingsFilterIcon
+            //
+            _settingsFilterIcon.Dock = DockStyle.Fill;
+            _settingsFilterIcon.Image = Resources.misc_search;
+            _settingsFilterIcon.Margin = new Padding(0);
+            _settingsFilterIcon.Name = "_settingsFilterIcon";
+            _settingsFilterIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             //
             // settingsList
             //
